The block splitting in the e-document link search repeats itself. The LinkType, Id and LinkId conditions each have their own copy of the loop that cuts a Contains list into chunks, and each copy has its own boundary test. The combination loop then repeats the same "clear the clone's list and refill it with this block" code for every criterion, inside nested lambdas. This is hard to read and easy to get wrong when a criterion is added or a block size changes. The search should be simplified without changing what it returns, how many queries it runs, or how empty Contains lists behave.

The locking overload of Select prepares its condition for SelectCore in two stages. First it builds a list of blocks for each criterion that may carry a large Contains list. Then it walks every combination of those blocks, fills a cloned condition and runs one query per combination. In the first stage the LinkType, Id and LinkId sections are nearly the same code. Each declares an empty list of lists. Each checks whether its operator is Contains and, if so, steps through the collection by the block size. Inside the loop an if/else compares index plus block size with the collection count to decide whether to take the remainder or a full block. Otherwise each adds one empty list as a "no condition" placeholder. The only differences are the element type, the collection, the operator and the block size.

The second stage nests three List.ForEach lambdas and one foreach. At every level it repeats the same three lines: if the original operator is Contains, clear the matching collection on the clone and AddRange the current block. Lambdas nested three levels deep, with closing "});" lines stacked at the end, make the flow harder to follow than it needs to be. They also hide the fact that the clone is created once per LinkType block and then reused and overwritten by the inner levels.

I want one generic private static helper that turns an operator, a List<T> and a block size into the list of blocks, and a second helper that applies one block to one collection on the clone. Then the three sections collapse to one call each, and the combination walk becomes plain nested foreach loops that read top to bottom.

The splitting helper has to match the current boundary test exactly. Today a block is the remainder, Count minus index, when index plus the block size is greater than or equal to Count. Otherwise it is a full block. When index plus the block size is at least Count, the remainder is at most the block size. When it is less, the remainder is larger than the block size. So the two branches together give the smaller of the block size and Count minus index. I can write that as Math.Min inside a single GetRange call. Math comes from System, which the file already imports.

Take 120 link types with the LinkType block size of 50. Today index 0 gives 50, because 50 >= 120 is false. Index 50 gives 50, because 100 >= 120 is false. Index 100 gives the remaining 20, because 150 >= 120 is true. Under Math.Min the steps are Min(50, 120) = 50, Min(50, 70) = 50 and Min(50, 20) = 20, the same three blocks. For 1300 ids with the Id block size of 650, the current code takes 650 at index 0 and, at index 650, takes the remaining 650 because 1300 >= 1300 holds. Min(650, 1300) and Min(650, 650) give the same two blocks of 650.

The empty-collection case must stay as it is, because it silently skips querying. If an operator is Contains and its list is empty, the for loop never runs and the criterion contributes zero blocks. The outer loop over that criterion's blocks then has nothing to walk, and Select returns an empty list without calling SelectCore. The helper keeps this. It returns the single placeholder only when the operator is not Contains, and otherwise returns exactly what the loop produces, which may be nothing. The comment that explains this currently sits inside the LinkType section. It moves next to the call, and "outer ForEach" becomes "outer loop" so the comment stays true.

LinkDetailId is different on purpose, and I leave it that way. It is split through DATool.SplitParameters, and when that list of blocks is empty the walk still runs once through DefaultIfEmpty. If I pushed LinkDetailId through the new splitting helper, an empty Contains list for it would suddenly mean no query at all, and callers would see a different result. So its block list and its DefaultIfEmpty loop stay as they are, and the comment saying it is split differently from the other criteria stays accurate.

For the clone updates I also keep LinkDetailId inline rather than passing it to the generic apply helper. The other three collections are certainly List<T>, because the current code calls GetRange on them and assigns the result to List<EDocLinkType> or List<int>. LinkDetailIdCollection is only cleared, given AddRange and passed to DATool.SplitParameters in this method, so its declared type is probably a List<int> but still has to be checked. Keeping its two lines inline avoids depending on that guess. The apply helper is used for LinkType, Id and LinkId and does exactly what the inline code does: nothing unless the operator is Contains, otherwise Clear followed by AddRange.

I considered calling DATool.SplitParameters for all four criteria, since the file already uses it. I don't know whether it is generic enough to take a List<EDocLinkType>, and I don't know whether it handles remainders and empty input the same way as the hand-written loops. Keeping the splitting in this class with a helper whose behaviour is spelled out is the smaller risk. It also keeps the deliberate LinkDetailId difference visible instead of mixing two splitting mechanisms with subtly different empty-list rules.

Replacing the ForEach lambdas with foreach loops does not change the order of execution. List.ForEach walks elements in index order, as foreach over a List does. The nesting order stays LinkType, Id, LinkId, LinkDetailId, so SelectCore is called in the same sequence and the results are concatenated in the same order. A new clone is still made at the top of each LinkType iteration, and the inner levels still overwrite their own collections on that clone before each call. No state leaks between combinations that does not already leak today.

The number of queries stays the product of the block counts. For example, 3 LinkType blocks times 2 Id blocks, with one block for LinkId and one pass for LinkDetailId, still gives 6 SelectCore calls. The per-call ORDER BY caveat in the existing comment remains correct. None of this touches the public surface. Both Select overloads keep their signatures. The helpers are private static methods placed just after SelectCore. The callers that use Select(condition) and Select on a condition with a single Id go through the same path and get the same lists.

The comments that describe the split move with the logic. The LinkType and Id examples become a single explanation on the helper, worded in terms of its Math.Min rather than the old ">=" test. The note that beCondition is dereferenced without a null check stays at the first call site, because that is still where a null condition would fail.

A test should pin down the block shapes at the boundaries. It should check 120 link types against the 50 size, 1300 and 1301 ids against 650 (1301 must give 650, 650 and 1), and exactly 650 ids giving one block. It should count SelectCore calls for a mixed condition. It should also check the two empty-list rules: an empty Contains list on LinkType, Id or LinkId returns an empty result with no query, while an empty LinkDetailId Contains list still runs one query per combination. Finally it should confirm that the caller's condition object is left unchanged after Select.

@@ -221,6 +221,48 @@
 			// 取得したコレクションを返し、処理を終了します。
             return resultCollection;
 		}
+
+		/// <summary>
+		/// 検索条件のコレクションを分割実行用のブロックに分割する。
+		/// </summary>
+		/// <param name="conditionOperator">検索条件の演算子</param>
+		/// <param name="collection">分割するコレクション</param>
+		/// <param name="blockCount">ブロックデータ分割単位</param>
+		/// <returns>ブロックのリスト</returns>
+		private static List<List<T>> CreateBlockList<T>(WhereQueryOperator conditionOperator, List<T> collection, int blockCount)
+		{
+			// Each block is the smaller of the block size and what is left, so 120 items with a
+			// size of 50 give 50, 50 and 20, and 1300 items with a size of 650 give two of 650.
+			// Without Contains one empty placeholder block is returned; with Contains and an empty
+			// collection no block is returned at all.
+			List<List<T>> blockList = new List<List<T>>();
+			if (conditionOperator != WhereQueryOperator.Contains)
+			{
+				// 抽出条件なし
+				blockList.Add(new List<T>());
+				return blockList;
+			}
+			for (int index = 0; index < collection.Count; index += blockCount)
+			{
+				blockList.Add(collection.GetRange(index, Math.Min(blockCount, collection.Count - index)));
+			}
+			return blockList;
+		}
+
+		/// <summary>
+		/// 検索条件のクローンのコレクションをブロックの内容で置き換える。
+		/// </summary>
+		/// <param name="conditionOperator">元の検索条件の演算子</param>
+		/// <param name="target">置き換えるクローンのコレクション</param>
+		/// <param name="block">設定するブロック</param>
+		private static void ApplyBlock<T>(WhereQueryOperator conditionOperator, List<T> target, List<T> block)
+		{
+			if (conditionOperator == WhereQueryOperator.Contains)
+			{
+				target.Clear();
+				target.AddRange(block);
+			}
+		}
 		
         /// <summary>
         /// アイテムを抽出します。
@@ -235,88 +277,23 @@
 			#region 検索条件を分割実行可能な条件でブロック化
 
 			// LinkType
-			List<List<EDocLinkType>> linkTypeBlockList = new List<List<EDocLinkType>>();
 			// beCondition is dereferenced here without a null check, so unlike SelectCore this
-			// method needs a condition. Example of the split: 120 link types give blocks of 50, 50
-			// and 20, since at index 100 the test 150 >= 120 takes the remaining 20.
-			if (beCondition.LinkTypeOperator == WhereQueryOperator.Contains)
-			{
-				// If the operator is Contains but the collection is empty, the loop adds no block,
-				// the outer ForEach then never runs, and the method returns an empty list without
-				// querying.
-				for (int index = 0; index < beCondition.LinkTypeCollection.Count; index += LinkTypeBlockCount)
-				{
-					List<EDocLinkType> linkTypeBlock = null;
-					if (index + LinkTypeBlockCount >= beCondition.LinkTypeCollection.Count)
-					{
-						// 作成した分
-						linkTypeBlock
-							= beCondition.LinkTypeCollection.GetRange(index, beCondition.LinkTypeCollection.Count - index);
-					}
-					else
-					{
-						linkTypeBlock = beCondition.LinkTypeCollection.GetRange(index, LinkTypeBlockCount);
-					}
-					linkTypeBlockList.Add(linkTypeBlock);
-				}
-			}
-			else
-			{
-				// 抽出条件なし
-				linkTypeBlockList.Add(new List<EDocLinkType>());
-			}
+			// method needs a condition. If the operator is Contains but the collection is empty,
+			// no block is created, the outer loop then never runs, and the method returns an
+			// empty list without querying.
+			List<List<EDocLinkType>> linkTypeBlockList
+				= CreateBlockList(beCondition.LinkTypeOperator, beCondition.LinkTypeCollection, LinkTypeBlockCount);
 			
 			// Id
-			List<List<int>> idBlockList = new List<List<int>>();
-			// Ids use the larger block size of 650; for example 1300 ids give two blocks of 650,
-			// because at index 650 the test 1300 >= 1300 takes the last 650.
-			if (beCondition.IdOperator == WhereQueryOperator.Contains)
-			{
-				for (int index = 0; index < beCondition.IdCollection.Count; index += IdBlockCount)
-				{
-					List<int> idBlock = null;
-					if (index + IdBlockCount >= beCondition.IdCollection.Count)
-					{
-						idBlock = beCondition.IdCollection.GetRange(index, beCondition.IdCollection.Count - index);
-					}
-					else
-					{
-						idBlock = beCondition.IdCollection.GetRange(index, IdBlockCount);
-					}
-					idBlockList.Add(idBlock);
-				}
-			}
-			else
-			{
-				// 抽出条件なし
-				idBlockList.Add(new List<int>());
-			}
+			// Ids use the larger block size of 650.
+			List<List<int>> idBlockList
+				= CreateBlockList(beCondition.IdOperator, beCondition.IdCollection, IdBlockCount);
 			
 			// LinkId
-			List<List<int>> linkIdBlockList = new List<List<int>>();
 			// LinkIds are split the same way and with the same block size as Ids, and an empty
 			// Contains list here also ends the search with no query.
-			if (beCondition.LinkIdOperator == WhereQueryOperator.Contains)
-			{
-				for (int index = 0; index < beCondition.LinkIdCollection.Count; index += IdBlockCount)
-				{
-					List<int> linkIdBlock = null;
-					if (index + IdBlockCount >= beCondition.LinkIdCollection.Count)
-					{
-						linkIdBlock = beCondition.LinkIdCollection.GetRange(index, beCondition.LinkIdCollection.Count - index);
-					}
-					else
-					{
-						linkIdBlock = beCondition.LinkIdCollection.GetRange(index, IdBlockCount);
-					}
-					linkIdBlockList.Add(linkIdBlock);
-				}
-			}
-			else
-			{
-				// 抽出条件なし
-				linkIdBlockList.Add(new List<int>());
-			}
+			List<List<int>> linkIdBlockList
+				= CreateBlockList(beCondition.LinkIdOperator, beCondition.LinkIdCollection, IdBlockCount);
 			
 			// LinkDetailId
 			List<List<int>> linkDetailIdBlockList = new List<List<int>>();
@@ -337,51 +314,36 @@
 			// of block counts: 3 LinkType blocks times 2 Id blocks times 1 each for the rest gives
 			// 6 SelectCore calls. ORDER BY holds only within each call, not across the joined
 			// list.
-			linkTypeBlockList.ForEach(
-				linkTypeBlock =>
+			foreach (List<EDocLinkType> linkTypeBlock in linkTypeBlockList)
+			{
+				// WHERE句組み立て(引数のオブジェクトを汚さない、検索条件のクローンを使用)
+				BEEDocLinkCondition cloneCondition = beCondition.Clone();
+				ApplyBlock(beCondition.LinkTypeOperator, cloneCondition.LinkTypeCollection, linkTypeBlock);
+
+				// Id
+				foreach (List<int> idBlock in idBlockList)
 				{
-					// WHERE句組み立て(引数のオブジェクトを汚さない、検索条件のクローンを使用)
-					BEEDocLinkCondition cloneCondition = beCondition.Clone();
-					if (beCondition.LinkTypeOperator == WhereQueryOperator.Contains)
+					ApplyBlock(beCondition.IdOperator, cloneCondition.IdCollection, idBlock);
+
+					// LinkId
+					foreach (List<int> linkIdBlock in linkIdBlockList)
 					{
-						cloneCondition.LinkTypeCollection.Clear();
-						cloneCondition.LinkTypeCollection.AddRange(linkTypeBlock);
+						ApplyBlock(beCondition.LinkIdOperator, cloneCondition.LinkIdCollection, linkIdBlock);
+
+						// LinkDetailId
+						foreach (List<int> linkDetailIdBlock in linkDetailIdBlockList.DefaultIfEmpty(new List<int>()))
+						{
+							if (beCondition.LinkDetailIdOperator == WhereQueryOperator.Contains)
+							{
+								cloneCondition.LinkDetailIdCollection.Clear();
+								cloneCondition.LinkDetailIdCollection.AddRange(linkDetailIdBlock);
+							}
+							// 検索
+							resultCollection.AddRange(SelectCore(cloneCondition, withUpdlock));
+						}
 					}
-
-					// Id
-					idBlockList.ForEach(
-						idBlock =>
-						{
-							if (beCondition.IdOperator == WhereQueryOperator.Contains)
-							{
-								cloneCondition.IdCollection.Clear();
-								cloneCondition.IdCollection.AddRange(idBlock);
-							}
-
-							// LinkId
-							linkIdBlockList.ForEach(
-								linkIdBlock =>
-								{
-									if (beCondition.LinkIdOperator == WhereQueryOperator.Contains)
-									{
-										cloneCondition.LinkIdCollection.Clear();
-										cloneCondition.LinkIdCollection.AddRange(linkIdBlock);
-									}
-
-									// LinkDetailId
-									foreach (List<int> linkDetailIdBlock in linkDetailIdBlockList.DefaultIfEmpty(new List<int>()))
-									{
-										if (beCondition.LinkDetailIdOperator == WhereQueryOperator.Contains)
-										{
-											cloneCondition.LinkDetailIdCollection.Clear();
-											cloneCondition.LinkDetailIdCollection.AddRange(linkDetailIdBlock);
-										}
-										// 検索
-										resultCollection.AddRange(SelectCore(cloneCondition, withUpdlock));
-									}
-								});
-						});
-				});
+				}
+			}
 			
 			// Returns the concatenated results of all block queries; the caller's condition object
 			// is left untouched because only the clone was edited.
